Five static methods answer questions about the selected operator's skills: the skill cost, the energy reduction, the ZD core number, the ZD use reduction and the core enhancement percentage. Each one spells out the same lookup on the selected captain and its own check for a missing skill, so the rule for what counts as "no skill" is written five times and can drift. We want that lookup and rule stated once, with the five methods keeping only what is particular to them. Signatures and results must stay exactly as they are, with or without the skill.

The five operator methods all begin the same way. Each calls Info_Operator_Manager.GetOperatorData with InfoMyChar.GetSelectCaptine(), asks the result for GetSkillByType with a fixed number, and then looks at m_iIndex to decide whether the operator has such a skill. If it does, the only thing any of them reads is m_iValue[0]. The skill types are 1, 2, 6, 7 and 8, and that number is the only real difference in the opening part.

The awkward part is that the meaning of m_iIndex is a convention, not something the type enforces. GetOperatorSkillCost carries a comment saying that index 0 means "no skill of this type", while the others simply compare against 0 and leave the reader to connect the two. The comparison is also written in two directions: the cost method tests for equality and leaves early, and the other four test for inequality. None of this is wrong today, but a change to the rule would have to be made in five places, and missing one would give a method that quietly disagrees with its neighbours.

I want one private method, GetOperatorSkillValue, that takes the skill type, does the lookup on the selected captain, applies the m_iIndex rule, and hands back the first value through an out parameter. Its return value says whether the operator has the skill. When the skill is missing it sets the out value to 0 and returns false, and when the skill is present it reads m_iValue[0] and returns true.

The simpler shape would be a method that returns the value, or 0 when there is no skill. That suits three of the five, because the cost, the core number and the enhancement percentage already answer 0 in that case. It does not suit the other two, and that decides the design. In GetOperatorReduceUseZD a skill whose value is 0 multiplies the cost by zero and gives 0, whereas a missing skill returns iZD as given. With a bare 0 coming back, those two situations would be indistinguishable, and a method that guessed wrong would either make everything free or ignore a real skill.

GetOperatorReduceEnergy has a smaller version of the same trap. With the skill present, the result is floored at 1 even if the value subtracted is 0, so an input of 0 becomes 1. Without the skill, an input of 0 comes back as 0, because the floor sits inside the condition. Keeping a separate yes or no answer lets me leave that floor exactly where it is.

Returning the whole _TOperatorSkill from a shared lookup is the other obvious candidate. It would remove the long call chain but leave the m_iIndex comparison in every caller, and that comparison is the piece most worth stating once. Since no caller here uses anything beyond the first value, passing the record around would only expose detail that nobody needs.

Take the ZD reduction with a skill value of 50 and an iZD of 7. The present lines find a nonzero m_iIndex, compute fTemp as 50 * 0.01f, get 3.5 from the product, and round it up to 4. With the new lines the shared lookup returns true and sets iValue to 50, and the same arithmetic gives 4 again. If m_iIndex is 0 instead, the present condition fails and 7 is returned; under the new lines the lookup returns false, the block is skipped, and 7 is returned as before.

For energy, an input of 5 with a skill value of 7 goes to -2 and is lifted to 1, both now and afterwards. With a missing type 2 skill, 5 stays 5 in both versions. For the cost method, an index of 0 currently takes the early return of 0, and afterwards the out value is 0 and that is what gets returned, so the bool can safely be ignored there. The same reasoning covers types 6 and 8, and a short comment in each of the three says where the 0 comes from.

One ordering detail needs care. Today m_iValue is only indexed after the index check has passed, and an empty skill record probably has no usable array behind it. The shared method therefore has to test m_iIndex before it touches m_iValue[0]; reading the value first and deciding afterwards could throw for an operator without the skill. The early return on index 0 keeps the present order.

I declare iValue on its own line before each call instead of inside the argument list, because inline out declarations depend on a newer language version than this project may compile with. The value is held as int, which matches how the current code already uses it: two methods return it straight from an int signature, and the enhancement method assigns it to an int local. The multiplication by 0.01f then still starts from an integer quantity and produces the same float.

The new method stays private, since it exists only to serve these five and nothing outside needs to know about skill type numbers. The public names, parameters and return types do not move, including the spelling of GetOperatorAquireZDCoreNum, so code that calls them compiles as before. The opening comment says every operator lookup goes through the selected captain's data; that remains true, but it is more useful if it also points to the one place where the lookup now happens.

A test should pin the boundary between a missing skill and a skill worth 0, because that is where a careless simplification would go wrong. For type 7 and an iZD of 7, a missing skill must give 7 and a present skill with value 0 must give 0. For type 2 and an input of 0, a missing skill must give 0 and a present one must give 1. Beyond that, one check per remaining type that the value comes through, and that 0 comes back without the skill, also catches a mixed-up type number, the likeliest slip when five similar calls are rewritten together.

@@ -6,7 +6,8 @@
  * InitGame guard, a scale field and three shared "empty" records that the empty getters hand out.
  * The skill factories rely on a scene object named ActiveSkill. For a ship owner, GetActiveSkill
  * parents under ActiveSkill/Member_BattleShip, so GetActiveSkill_Ship must have created that
- * object first. Every operator lookup goes through the currently selected captain's operator data.
+ * object first. Every operator lookup goes through GetOperatorSkillValue, which reads the currently
+ * selected captain's operator data.
  */
 using UnityEngine;
 using System;
@@ -653,29 +654,41 @@
 	//---------------------------------------------------------------------
 	// 선택된 오퍼레이터의 스킬에 대한 정보를 알려준다.
 	//---------------------------------------------------------------------
-	public static int GetOperatorSkillCost() {
-		_TOperatorSkill pOperator =
-				Info_Operator_Manager.GetOperatorData(InfoMyChar.GetSelectCaptine()).
-				GetSkillByType(1);
-
-		// An operator skill with m_iIndex 0 is treated as "no skill of this type", and the cost
-		// becomes 0.
-		if (pOperator.m_iIndex == 0)
-			return 0;
-
-		return pOperator.m_iValue[0];
-	}
-
-	public static int GetOperatorReduceEnergy(int iEnergy) {
+	/// <summary>
+	/// 선택된 오퍼레이터가 주어진 타입의 스킬을 가지고 있는지와 그 첫 번째 수치를 알려준다.
+	/// </summary>
+	private static bool GetOperatorSkillValue(int iSkillType, out int iValue) {
 		_TOperatorSkill pOperator =
 			Info_Operator_Manager.GetOperatorData(InfoMyChar.GetSelectCaptine()).
-			GetSkillByType(2);
-
-		if (pOperator.m_iIndex != 0) {
+			GetSkillByType(iSkillType);
+
+		// An operator skill with m_iIndex 0 is treated as "no skill of this type". The value is
+		// then 0 and m_iValue is not read. The return value tells this case apart from a skill
+		// whose value really is 0.
+		if (pOperator.m_iIndex == 0) {
+			iValue = 0;
+			return false;
+		}
+
+		iValue = pOperator.m_iValue[0];
+		return true;
+	}
+
+	public static int GetOperatorSkillCost() {
+		// Without a type 1 skill iValue is 0, and so is the cost.
+		int iValue;
+		GetOperatorSkillValue(1, out iValue);
+		return iValue;
+	}
+
+	public static int GetOperatorReduceEnergy(int iEnergy) {
+		int iValue;
+
+		if (GetOperatorSkillValue(2, out iValue)) {
 			// The operator's value is subtracted and the result is floored at 1. For example, 5
 			// energy with a value of 7 gives 1. Without the skill, the input is returned
 			// untouched, with no floor applied.
-			iEnergy -= pOperator.m_iValue[0];
+			iEnergy -= iValue;
 			if (iEnergy < 1)
 				iEnergy = 1;
 		}
@@ -683,24 +696,19 @@
 	}
 
 	public static int GetOperatorAquireZDCoreNum() {
-		_TOperatorSkill pOperator =
-				Info_Operator_Manager.GetOperatorData(InfoMyChar.GetSelectCaptine()).
-					GetSkillByType(6);
 		// Returns the operator's first value for skill type 6, or 0 when the operator has none.
-		if (pOperator.m_iIndex != 0)
-			return pOperator.m_iValue[0];
-
-		return 0;
+		int iValue;
+		GetOperatorSkillValue(6, out iValue);
+		return iValue;
 	}
 
 	public static int GetOperatorReduceUseZD(int iZD) {
-		_TOperatorSkill pOperator =
-				Info_Operator_Manager.GetOperatorData(InfoMyChar.GetSelectCaptine()).
-				GetSkillByType(7);
-		if (pOperator.m_iIndex != 0) {
+		int iValue;
+
+		if (GetOperatorSkillValue(7, out iValue)) {
 			// The value is a percentage of the original cost, rounded up. For example, a value of
 			// 50 on 7 ZD gives 3.5, which becomes 4. Without the skill, iZD is returned as given.
-			float fTemp = pOperator.m_iValue[0] * 0.01f;
+			float fTemp = iValue * 0.01f;
 			iZD = Mathf.CeilToInt(iZD * fTemp);
 		}
 
@@ -708,16 +716,10 @@
 	}
 
 	public static int GetOperatorEnhanceCorePer() {
-		int iReturn = 0;
-
-		_TOperatorSkill pOperator =
-				Info_Operator_Manager.GetOperatorData(InfoMyChar.GetSelectCaptine()).
-				GetSkillByType(8);
 		// Returns the operator's first value for skill type 8, or 0 when the operator has none.
-		if (pOperator.m_iIndex != 0)
-			iReturn = pOperator.m_iValue[0];
-
-		return iReturn;
+		int iValue;
+		GetOperatorSkillValue(8, out iValue);
+		return iValue;
 	}
 
 	//---------------------------------------------------------------------
